Every named minigame start plays exactly like the plain class prefab it maps to. The first encounter, a mid-game fight and the final stand all have the same targets, timers and error allowances as any other start of the same class. The only difference is the prefab's name and its parameter, so there is no way to make the opening gentler or the late fights harder. Named starts should be able to carry their own easy and normal rules. Starts without their own rules should keep the class defaults, and a misspelt or mismatched entry should fail loudly at build time instead of being ignored.

Right now `BuildMinigames` registers the five class prefabs from the `games` table and then walks `namedMinigames`. For each named start it declares a parameter at 0 and registers `Minigames/<name>` with the builder of the class it maps to. That builder is the same delegate the class prefab uses. `HeartOfSword` and `FinalStand` therefore both run `QuickDraw` unchanged, and both get easy rules of `clicksToWin = 4, clickSeconds = 3f, errorsAllowed = 2` and normal rules of `clicksToWin = 6, clickSeconds = 2f, errorsAllowed = 1`. The named prefabs differ only by name. Giving each start its own prefab only makes sense if the starts can actually differ.

I want an optional table keyed by named start. Each entry replaces the easy and normal rules after the class builder has run. Starts without an entry keep exactly what they get today. Putting the rules next to `namedMinigames` keeps all the per-start data in one place at the top of the file, and the builders stay as the single source of class defaults.

The code suggests another route: give each builder rule parameters and pass different values per start. That would push the table into the builder signatures. The builders are stored as plain `System.Action<GameObject>` in `games` and handed to `Engine.Prefab`, so every builder would need a wrapper lambda anyway. Each builder would also need overloads or defaulted parameters for all its rule fields. Running a second action after the builder keeps the builders untouched and the call shape `Engine.Prefab(path, Action<GameObject>)` the same.

The table's values have to be typed per class: `easyModeRules` on a `QuickDrawGame` is a different type from the one on a `MemoryGame`. I add a small generic wrapper, constrained to `AbsMinigame` like `Minigame<T>`. It turns an `Action<T>` into an `Action<GameObject>` by fetching the `T` component from the root, so the table can hold entries for different classes side by side. If the root holds no `T`, the wrapper throws an `InvalidOperationException` naming the root and the expected type. That happens when an entry is written for the wrong class, for example memory rules on a quick-draw start. Skipping silently would leave the start on its defaults with no sign that the entry was wrong.

The entries replace the whole rules objects instead of poking single fields. The builders themselves always assign complete `new ...Rules { ... }` initialisers. I do not know whether these rule types are classes or structs, so writing whole objects is the form that works either way. It also matches how the defaults are written, which makes an entry easy to compare with its class default by eye.

Memory has one trap. Its builder sets `activeRules` to a fresh object with the same values as `easyModeRules`, and its comment says so. If a named start replaces only easy and normal, `activeRules` would keep the class's easy values and the comment would turn false for that start. The `ShadowKnights` entry therefore also assigns `activeRules`, as its own new object with the same values as the new easy rules. I extend the comment in `Memory` to say that a rules entry replacing easy replaces `activeRules` to match.

The loop change keeps the eager lookup `games[named.Value]`. The existing comment promises that a class name missing from `games` throws `KeyNotFoundException`. Moving the lookup into a lambda would postpone that throw until the prefab is built, so the lookup stays where it is and its result is held in a local. When the start has an entry, that local is wrapped in a lambda that calls the class builder and then the rules action. Both `classBuild` and `rules` are declared inside the loop body, so each lambda captures its own variables even if `Engine.Prefab` runs the builder later. The ButtonCombo loop already relies on the same pattern for `name`.

A misspelt key in the rules table would never be looked up and its rules would simply never apply. Before the named loop, I check that every key in the rules table is also a key of `namedMinigames` and throw `KeyNotFoundException` otherwise. That is the same exception the file already uses for an unknown class, and it fires at registration. Keying by named start rather than by class is deliberate: class prefabs keep their defaults, and the table only tunes the story starts.

The entries reflect where each start sits. `FirstEncounterGame` is the opening button combo. Its easy game targets 2 combos with 4 seconds per click and 3 errors, against the class's 3 combos, 3 seconds and 2 errors. Its normal game targets 2 fixed five-button combos with 3 seconds and 2 errors. `VOIDCombat` goes the other way: easy targets 4 combos at 2.5 seconds, and normal targets 3 fixed five-button combos at 1.5 seconds with 1 error.

For memory, `ShadowKnights` raises easy's goal to 5 moves. Normal starts at 3 moves, reaches 6, displays each move for 0.35 seconds and keeps the 0.2 delay. For the reaction game, `HighStakesSpar` keeps the durations of 8 and 6 and `maxButtons` 3 and 2. It raises `pressesToWin` to 7 and 10 and shortens `spawnTime` to 0.45 and 0.35. The normal `ComboTypes` value stays `FiveButtonCombo`, since that is the only member of the enum this file already uses. `spawnDecreaseAfterClick` and `betweenButtonDelay` keep their class values.

The two quick-draw fights diverge from each other too. `BattleWithVayr` keeps easy as the class default and tightens normal to 7 clicks at 1.8 seconds. `FinalStand` becomes 5 clicks at 2.5 seconds with 2 errors on easy, and 8 clicks at 1.5 seconds with 1 error on normal.

Two concrete cases show the effect. `HeartOfSword` has no entry, so today and afterwards its prefab is built by `QuickDraw` alone, with easy `clicksToWin` 4 and normal 6. `FinalStand` today gets the same 4 and 6. With the table, `QuickDraw` runs first and sets those defaults, then the entry overwrites them. The registered prefab ends up with easy `clicksToWin` 5, `clickSeconds` 2.5 and normal `clicksToWin` 8, `clickSeconds` 1.5. Its buttons, graphics and sounds are unchanged, because the entry only touches the rules fields.

Callers are unaffected. The scene setup still calls `BuildMinigames(mainGame, engine)` with the same arguments. Every parameter is still declared at 0, in the same order and under the same names. Every prefab path is unchanged, so scenario commands that start `Minigames/FinalStand` still find it. The class prefabs under `Minigames/<class>` are not tuned at all. The header comment gains a sentence about the optional per-start rules so it stays accurate.

A test should pin down four things. A named start without an entry must have rules equal to its class prefab's. A start with an entry must carry the entry's values. For `ShadowKnights`, `activeRules` must equal the new easy rules, not the class's. A rules key absent from `namedMinigames`, or an entry typed for the wrong class, must throw, the first at registration and the second when the prefab is built.

@@ -4,6 +4,8 @@
  * background, instructions and results parts, and then the builder adds that class's buttons,
  * graphics, rules and sounds. Each named start gets a separate prefab made by the builder of the
  * class it maps to. Every registered name is also declared as an engine parameter starting at 0.
+ * A named start may also have its own easy and normal rules, which replace its class's defaults
+ * after the class builder has run; starts without them play exactly like their class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,45 @@
         { "WindTemple", "QTEButtonsGame" }, { "CampAmbush", "QuickDrawGame" }, { "CloakedBrotherhood", "ButtonComboGame" },
         { "BattleWithVayr", "QuickDrawGame" }, { "HighStakesSpar", "QTEButtonsGame" }, { "VOIDCombat", "ButtonComboGame" },
         { "ShadowKnights", "MemoryGame" }, { "FinalStand", "QuickDrawGame" }
+    };
+
+    // Rules for named starts that should not play like their class's defaults. Each entry runs
+    // after the class builder and replaces the rules it set; every key must be a named start and
+    // every entry must be written for that start's class.
+    private static readonly Dictionary<string, System.Action<GameObject>> namedRules = new Dictionary<string, System.Action<GameObject>>
+    {
+        { "FirstEncounterGame", Rules<ButtonComboGame>(game =>
+        {
+            game.easyModeRules = new ButtonComboGame.ButtonComboRules { targetCombos = 2, combosBeforeSizeIncrease = 1, secondsToClick = 4f, errorsAllowed = 3 };
+            game.normalModeRules = new ButtonComboGame.ButtonComboRules { targetCombos = 2, isSetComboLength = true, comboTypeForSetGame = ButtonComboGame.ComboTypes.FiveButtonCombo, secondsToClick = 3f, errorsAllowed = 2 };
+        }) },
+        { "VOIDCombat", Rules<ButtonComboGame>(game =>
+        {
+            game.easyModeRules = new ButtonComboGame.ButtonComboRules { targetCombos = 4, combosBeforeSizeIncrease = 1, secondsToClick = 2.5f, errorsAllowed = 2 };
+            game.normalModeRules = new ButtonComboGame.ButtonComboRules { targetCombos = 3, isSetComboLength = true, comboTypeForSetGame = ButtonComboGame.ComboTypes.FiveButtonCombo, secondsToClick = 1.5f, errorsAllowed = 1 };
+        }) },
+        { "ShadowKnights", Rules<MemoryGame>(game =>
+        {
+            // activeRules follows the new easy rules, as the class builder keeps it on easy.
+            game.easyModeRules = new MemoryGame.MemoryGameRules { startingMovesCount = 2, goalMovesCount = 5, displayMoveTime = 0.5f, betweenButtonDelay = 0.2f, errorsAllowed = 2, secondsForClick = 3f };
+            game.normalModeRules = new MemoryGame.MemoryGameRules { startingMovesCount = 3, goalMovesCount = 6, displayMoveTime = 0.35f, betweenButtonDelay = 0.2f, errorsAllowed = 1, secondsForClick = 2f };
+            game.activeRules = new MemoryGame.MemoryGameRules { startingMovesCount = 2, goalMovesCount = 5, displayMoveTime = 0.5f, betweenButtonDelay = 0.2f, errorsAllowed = 2, secondsForClick = 3f };
+        }) },
+        { "HighStakesSpar", Rules<QTEButtonsGame>(game =>
+        {
+            game.easyModeRules = new QTEButtonsGame.QTEButtonsGameRules { spawnTime = 0.45f, minigameDuration = 8f, pressesToWin = 7, maxButtons = 3, spawnDecreaseAfterClick = 0.05f };
+            game.normalModeRules = new QTEButtonsGame.QTEButtonsGameRules { spawnTime = 0.35f, minigameDuration = 6f, pressesToWin = 10, maxButtons = 2, spawnDecreaseAfterClick = 0.05f };
+        }) },
+        { "BattleWithVayr", Rules<QuickDrawGame>(game =>
+        {
+            game.easyModeRules = new QuickDrawGame.QuickDrawGameRules { clicksToWin = 4, clickSeconds = 3f, errorsAllowed = 2 };
+            game.normalModeRules = new QuickDrawGame.QuickDrawGameRules { clicksToWin = 7, clickSeconds = 1.8f, errorsAllowed = 1 };
+        }) },
+        { "FinalStand", Rules<QuickDrawGame>(game =>
+        {
+            game.easyModeRules = new QuickDrawGame.QuickDrawGameRules { clicksToWin = 5, clickSeconds = 2.5f, errorsAllowed = 2 };
+            game.normalModeRules = new QuickDrawGame.QuickDrawGameRules { clicksToWin = 8, clickSeconds = 1.5f, errorsAllowed = 1 };
+        }) }
     };
 
     private static void BuildMinigames(GameObject mainGame, AdvEngine engine)
@@ -63,13 +104,35 @@
             engine.Param.Declare(game.Key, 0);
             Engine.Prefab("Minigames/" + game.Key, game.Value);
         }
+        // Every rules entry must belong to a named start, so a misspelt key throws here instead
+        // of leaving its start on the class defaults.
+        foreach (string key in namedRules.Keys)
+        {
+            if (!namedMinigames.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("No named minigame " + key + " for its rules");
+            }
+        }
         foreach (var named in namedMinigames)
         {
             engine.Param.Declare(named.Key, 0);
             // A named start looks up its class's builder, so a value missing from games throws
             // KeyNotFoundException. For example, HeartOfSword gets its own Minigames/HeartOfSword
             // prefab, built by QuickDraw.
-            Engine.Prefab("Minigames/" + named.Key, games[named.Value]);
+            System.Action<GameObject> build = games[named.Value];
+            // A start with its own rules runs them after the class builder, so FinalStand is built
+            // by QuickDraw and then given its own easy and normal rules.
+            System.Action<GameObject> rules;
+            if (namedRules.TryGetValue(named.Key, out rules))
+            {
+                System.Action<GameObject> classBuild = build;
+                build = root =>
+                {
+                    classBuild(root);
+                    rules(root);
+                };
+            }
+            Engine.Prefab("Minigames/" + named.Key, build);
         }
     }
 
@@ -90,6 +153,22 @@
         Button("Skip", game.instructionsOverlay, game, "SkipMinigame");
         game.resultsScreen = Obj("Results", root, false);
         return game;
+    }
+
+    // Wraps a rules change for one game class so it can sit in namedRules. The root must already
+    // hold a T from its class builder, so an entry written for the wrong class throws instead of
+    // being skipped.
+    private static System.Action<GameObject> Rules<T>(System.Action<T> apply) where T : AbsMinigame
+    {
+        return root =>
+        {
+            T game = root.GetComponent<T>();
+            if (game == null)
+            {
+                throw new System.InvalidOperationException(root.name + " has no " + typeof(T).Name + " to take its named rules");
+            }
+            apply(game);
+        };
     }
 
     private static void TestGame(GameObject root)
@@ -179,7 +258,8 @@
         // allowed and less time per click.
         game.easyModeRules = new MemoryGame.MemoryGameRules { startingMovesCount = 2, goalMovesCount = 4, displayMoveTime = 0.5f, betweenButtonDelay = 0.2f, errorsAllowed = 2, secondsForClick = 3f };
         game.normalModeRules = new MemoryGame.MemoryGameRules { startingMovesCount = 2, goalMovesCount = 5, displayMoveTime = 0.4f, betweenButtonDelay = 0.2f, errorsAllowed = 1, secondsForClick = 2f };
-        // activeRules starts with the same values as easyModeRules.
+        // activeRules starts with the same values as easyModeRules. A named start whose rules
+        // replace easyModeRules replaces activeRules to match.
         game.activeRules = new MemoryGame.MemoryGameRules { startingMovesCount = 2, goalMovesCount = 4, displayMoveTime = 0.5f, betweenButtonDelay = 0.2f, errorsAllowed = 2, secondsForClick = 3f };
         Button[] buttons = new Button[5];
         string[] names = { "LeftButton", "RightButton", "UpButton", "DownButton", "CenterButton" };
